Choosing between FT8 and the other operating mode takes a flag plus nine hand-copied working frequencies. Flipping the flag alone leaves the band buttons on the old mode's values. Nothing links a band button number to its frequency either, or a reported frequency back to its button. We want the shared globals to offer all three: a mode switch that brings the working frequencies along, the working frequency for a button number, and the button for a frequency in kHz. No band should give button 0 and frequency "0". Existing names and defaults must keep working, so current code is unaffected.

The band data lives in three parallel groups of string fields: the FT8x fields, the VarACx fields and the FTx fields, which the comment calls the working set. The mode flag, FT8orVarAC, is a plain bool beside them. Nothing ties the flag to the working set. FTx10 is initialised from FT8x10 once, when the class is first used, and from then on it is an independent string.

That gives a concrete wrong state. At start FT8orVarAC is true and FTx10 is "28074". If some code sets the flag to false and does nothing else, FTx10 is still "28074", although VarACx10 says "28147". The flag then claims one mode and the buttons would tune the other. With a single operation that takes the wanted mode, passing false leaves FTx10 at "28147" and the flag at false, and passing true afterwards brings back "28074".

The same gap shows with the ini file. The class comment says that ReadFromIni overwrites the defaults. If it changes FT8x10 after the class is initialised, FTx10 keeps the old default until somebody copies it across. Other code probably does that copy by hand today, and I should check those spots before moving them over. The new operation covers the case too: calling it with the present mode reloads the working set from whatever the tables hold at that moment.

The second gap is the button number. The comment on ButtonLastActive fixes the order, 1 to 9 for 80 down to 10 m, with 0 for none, but only in prose. Anyone holding a button number has to spell out a nine-way choice over the FTx names. I want the order written once in code, next to the fields it describes, so that button 9 yields FTx10 and button 0 yields "0". I pick "0" because ReportFreqStr already starts with it, so it reads as no frequency in the form the bar knows.

The third gap is the way back. ReportFreqStr holds a frequency in kHz as text, and there is no means of telling which button it belongs to. Comparing it with the working set would only match exact values, so an operator a few kHz off the dial frequency would have no band at all. Band limits are the better test: "28074" and "28147" both land in 28000 to 29700 and give button 9, while "0" lies in no band and gives 0.

For the limits I use wide figures, since allocations differ between regions and this lookup only identifies a band; it does not decide where one may transmit. Both ends count as inside, so "29700" is still button 9 and "29701" is 0. The bands do not overlap, so the order of the search cannot change the answer. The limits are private, because I see no reason for other files to build on them.

The tempting alternative is to turn the FTx fields into properties computed from the flag. That would make a stale working set impossible, but it changes what an assignment to FTx10 means, and a field passed by ref or out would stop compiling. Code elsewhere probably assigns these fields directly. Replacing the tables with arrays has the same drawback, with more names disturbed. So all the fields stay as fields with their present defaults, and the new members work on top of them.

Each of the two mode tables gets a small private method that returns its values in button order. It has to be a method and not a static array, because an array filled at class initialisation would freeze the defaults and miss whatever the ini file brings later. Building a nine-element array per call costs nothing that matters at the rate people press buttons or switch modes.

In the mode switch I set the flag last, after the nine working values. That is not a guarantee across threads: these are ordinary statics, and a reader on another thread could still see a half-loaded set. The hand-written copy would have the same window, so this is no worse, and if the switch is only made from the user interface it hardly matters. I would not bring in a lock here, since every reader of the fields would have to join in.

Parsing needs some care. The text should be read with the invariant culture, otherwise a machine that uses a decimal comma could treat "28074.5" differently from one that uses a point. That calls for System.Globalization beside the existing System.Drawing import. Text that is not a number gives 0 instead of an exception, which fits the existing meaning of 0 as no band. A fractional value such as "28074.5" still finds button 9.

Direct writes to FT8orVarAC remain possible and behave just as they do now, so nothing breaks for code that copies the values itself. The comment at the flag should say that writing it alone leaves the working set untouched and point to the switch. The class comment should also mention that the class now holds a little behaviour besides values, because it describes only globals at present.

Tests should pin down the switch in both directions, including that FTx10 goes from "28074" to "28147" and back, and that a changed FT8x10 reaches FTx10 when the current mode is selected again. The button lookup wants 1, 9, 0 and 10, the last two giving "0". The reverse lookup wants a value on each edge of a band, one just outside, "0" and some non-numeric text. A useful consistency check is that every default in both mode tables maps back to its own button. Since all of this is static state, each test has to restore what it alters.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace LoopControl
 {
     /// <summary>
     /// Globals shared by LoopControl and the ButtonForm bar. Values that the ini file holds start
-    /// with their defaults here; ReadFromIni overwrites them.
+    /// with their defaults here; ReadFromIni overwrites them. The mode switch and the band lookups
+    /// that work on these values are here as well.
     /// </summary>
     public static class Gl
     {
@@ -38,10 +40,29 @@
         public static bool ButtonActive = false;
         public static bool ButtonChanged = false;
 
+        // Number of band buttons, and so the highest valid button number.
+        public const int BandCount = 9;
+
+        // Lowest and highest frequency of each band in kHz, in button order. Kept wide, since the
+        // allocations differ by region; they only tell which band a frequency belongs to.
+        private static readonly int[,] BandEdges = new int[BandCount, 2]
+        {
+            { 3500, 4000 },     // 80 m
+            { 5250, 5450 },     // 60 m
+            { 7000, 7300 },     // 40 m
+            { 10100, 10150 },   // 30 m
+            { 14000, 14350 },   // 20 m
+            { 18068, 18168 },   // 17 m
+            { 21000, 21450 },   // 15 m
+            { 24890, 24990 },   // 12 m
+            { 28000, 29700 }    // 10 m
+        };
+
         public static bool AutoTuningActive = false;
         public static bool AutoTuningOnHold = false;
 
         // true = FT8 (WSJT-X/JTDX), false = VarAC
+        // Writing it directly leaves the working set (FTx80..FTx10) as it is; SelectMode changes both.
         public static bool FT8orVarAC = true;
 
         // Band tables in kHz: FT8 dial frequencies, VarAC calling frequencies, and the working set.
@@ -55,6 +76,12 @@
         public static string FT8x12 = "24915";
         public static string FT8x10 = "28074";
 
+        // The table above in button order, read fresh because the ini file can change the values.
+        private static string[] DialSet()
+        {
+            return new string[] { FT8x80, FT8x60, FT8x40, FT8x30, FT8x20, FT8x17, FT8x15, FT8x12, FT8x10 };
+        }
+
         public static string VarACx80 = "3595";
         public static string VarACx60 = "5357";
         public static string VarACx40 = "7105";
@@ -65,6 +92,12 @@
         public static string VarACx12 = "24927";
         public static string VarACx10 = "28147";
 
+        // The table above in button order, read fresh like DialSet.
+        private static string[] CallingSet()
+        {
+            return new string[] { VarACx80, VarACx60, VarACx40, VarACx30, VarACx20, VarACx17, VarACx15, VarACx12, VarACx10 };
+        }
+
         public static string FTx80 = FT8x80;
         public static string FTx60 = FT8x60;
         public static string FTx40 = FT8x40;
@@ -74,6 +107,52 @@
         public static string FTx15 = FT8x15;
         public static string FTx12 = FT8x12;
         public static string FTx10 = FT8x10;
+
+        /// <summary>
+        /// Loads the working set from the table of the given mode and sets FT8orVarAC. Call it with
+        /// the present mode to take over table values that have changed since.
+        /// </summary>
+        public static void SelectMode(bool ft8)
+        {
+            string[] set = ft8 ? DialSet() : CallingSet();
+            FTx80 = set[0];
+            FTx60 = set[1];
+            FTx40 = set[2];
+            FTx30 = set[3];
+            FTx20 = set[4];
+            FTx17 = set[5];
+            FTx15 = set[6];
+            FTx12 = set[7];
+            FTx10 = set[8];
+            FT8orVarAC = ft8;
+        }
+
+        /// <summary>
+        /// Working frequency in kHz of a band button (1..9), or "0" for any other number.
+        /// </summary>
+        public static string BandFrequency(int button)
+        {
+            string[] set = { FTx80, FTx60, FTx40, FTx30, FTx20, FTx17, FTx15, FTx12, FTx10 };
+            return button >= 1 && button <= BandCount ? set[button - 1] : "0";
+        }
+
+        /// <summary>
+        /// Band button (1..9) whose band holds a frequency in kHz, or 0 if there is none or the
+        /// text is not a number.
+        /// </summary>
+        public static int ButtonForFrequency(string freqKHz)
+        {
+            double freq;
+            if (!double.TryParse(freqKHz, NumberStyles.Float, CultureInfo.InvariantCulture, out freq))
+                return 0;
+
+            for (int i = 0; i < BandCount; i++)
+            {
+                if (freq >= BandEdges[i, 0] && freq <= BandEdges[i, 1])
+                    return i + 1;
+            }
+            return 0;
+        }
 
         // Last frequency set on the loop, in kHz, shown on the bar.
         public static string ReportFreqStr = "0";
